In the clouds builder, the link between a game and the chunks its node gets is loose. Each per-game Build names its game twice and also picks a numbered recipe by hand. The recipes accept the game but never read it, so a wrong pairing compiles and quietly yields the wrong chunks. One recipe also extends another, so changing the Nations ESWC list would alter Virtual Skipper 5 and Forever too. The game alone should decide the chunk list, with every game's list readable in one place. Every existing Build must keep producing the same chunks in the same order.

The five per-game builders all finish the same way: Build calls BuildNode with a recipe node and a game. The recipe comes from one of four private methods, CreateRecipe0 to CreateRecipe3, and each of them takes a GameVersion. None of them reads it. The comment on the first recipe says so outright: the chunk set depends only on which recipe is called. So the argument that looks as if it selects something selects nothing, and the real selector is a digit in a method name.

That leaves each Build making three statements that have to agree: the recipe number, the game handed to the recipe, and the game handed to BuildNode. The compiler checks none of that agreement. For TMU the present call is CreateRecipe1 with GameVersion.TMU, then GameVersion.TMU again. Put CreateRecipe2 there instead and it still compiles and still reads plausibly, because TMU appears twice. The node would then start with 09180002, 09180003 and 09180004 instead of 09180001, 09180002 and 09180003. For a builder whose purpose is to start from the chunk list a game expects, that is the wrong mistake to make easy.

The second weakness is the chain between recipes. CreateRecipe2, used by VSK5 and TMF, starts from CreateRecipe0, which is the TMNESWC recipe, and appends two chunks. It saves one line and ties three games together. Suppose the TMNESWC list has to gain a chunk: VSK5 and TMF gain it as well, and nothing at the point of change says so. The overlap on 09180002 is a fact about the three lists, not a reason for one to be derived from another.

The cure I want is for the game to be the only input. One method takes a GameVersion and returns a fresh CPlugClouds with that game's chunks, and a small helper passes the same value to that method and to BuildNode. Each Build then states its game once. With GameVersion.TMU the helper creates the node with 09180001, 09180002 and 09180003 and builds it for TMU; a TMU build holding another game's list can no longer be written in that class by picking a wrong number.

I considered keeping the four methods and only renaming them after their games. That makes a wrong pairing easier to spot, but the game is still stated several times and the parameter is still ignored. Dropping the unused parameter is more honest than today, yet it leaves the choice of recipe and the choice of game as two separate decisions. Neither removes the cause, which is that nothing maps a game to its chunks.

Another option is an abstract game property on the builders, with the base class doing the rest. It does not suit the root CPlugCloudsBuilder, which derives from the same base and stands for no single game, so it would have to return some made-up value. A plain argument avoids that. It also lets each class keep its own public Build declared with new, returning CPlugClouds exactly as now, so nothing changes in the public surface.

For the mapping itself I prefer a switch statement to a static dictionary. A dictionary would have to hold factories, because every build needs its own chunk instances; storing chunk objects would share them between nodes. The present recipes create new objects on each call, and that has to survive. A switch that adds new chunks to a new node keeps it without extra machinery, and the lists read top to bottom. VSK5 and TMF share one case, since their lists are identical today, and stacked labels say that directly. If they ever diverge, splitting the case touches only those two.

The order of chunks deserves care, because it probably affects how the node is written out. The present order is ascending by id in every recipe. For TMF, the chain gives 09180002 from the first recipe, then 09180003, then 09180004. The new case adds those three in that same order, and VSK5 takes the same path. TMNESWC keeps only 09180002, and TM2020 keeps only 09180007. I write each list out in full even where 09180002 and 09180003 repeat, because the repetition is what lets a reader check a game without following calls.

A switch needs an answer for a game it does not list. Returning an empty node would bring back the quiet failure I am trying to remove, so the default branch throws ArgumentOutOfRangeException with the offending value. None of the five Build methods can reach it, since each passes a constant that has a case. It matters to whoever adds a sixth builder and forgets the list: the first Build fails at once and names the game. The same branch catches a combined mask such as SupportedGames3, which is a set of games and not one. I compare for equality and do not test flags, so a mask never silently matches the first game in it.

Placement follows from who needs the code. The helper calls BuildNode, which the per-game classes inherit, so the natural home is CPlugCloudsBuilderBase, the class they all share. The mapping sits beside it and can be private there, since only the helper uses it. The helper is private protected, matching the constructors of that class, so it stays out of reach for derived types in other assemblies. The root builder is then left with its ForXxx methods and the nested builders. Being in a generic class costs nothing here, because the mapping holds no static state that would be repeated per TSelf.

Some comments have to move with the code. The Build summaries for TMU, VSK5, TMF and TM2020 speak of recipe 1, 2 and 3, and those numbers stop meaning anything. I reword them to name the chunks or the shared list instead. The TMNESWC summary says that hiding the base Build keeps recipe and game matched to the class; the point of new is now only to fix the game, with the chunk list following from it. The summaries of the base class and the root builder should also say where the lists live, so that someone arriving at either one finds them.

What a caller notices should be nothing. ForTMU().Build() gives a node with the same three chunks as before, and ForTM2020().Build() still starts from 09180007 alone. BuildInterface calls Build in every class, so it follows along untouched. The values set through the fluent methods live in the builder state and reach BuildNode as they do now, since the helper runs on the same builder instance. No public signature changes, and the new exception is not reachable through the public methods.

A test worth having builds an otherwise empty node for each of the five games and compares the ordered chunk types with a literal list. Written against the present code it should pass unchanged afterwards, which makes it a good guard for this rewrite. I would add a check that two builds from the same TMF builder do not share chunk instances, because that property is easy to lose if someone later turns the lists into static data. The throwing branch is internal to the base class, so I would leave it to review and not open up access only to test it.

There is a modest price: the chunk id 09180002 is now spelled out in more cases, so a change that truly applies to every older game has to be made in each of them. I accept that. Such a change should be a deliberate decision per game, and all the cases sit within a few lines of one another. What matters more is that the question of which chunks a game gets now has a single answer, reached from the game itself.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Root of the clouds builder hierarchy. TSelf is the concrete builder type, so every fluent setter
-/// returns the caller's own type and calls keep chaining without casts.
+/// returns the caller's own type and calls keep chaining without casts. It also holds the chunk list
+/// of every supported game, which the per-game builders reach through BuildForGame.
 /// </summary>
 public abstract class CPlugCloudsBuilderBase<TSelf> : NodeBuilder<CPlugClouds, TSelf>
     where TSelf : CPlugCloudsBuilderBase<TSelf>
@@ -49,6 +50,63 @@
     /// Used by the per-game builders, which receive a snapshot of the root builder's state.
     /// </summary>
     private protected CPlugCloudsBuilderBase(NodeBuilderState<CPlugClouds> state) : base(state) { }
+
+    #region Recipes
+
+    /// <summary>
+    /// Builds the node for one game. The game is stated once: it selects the chunk list and is also
+    /// the version the node is built for, so the two cannot disagree.
+    /// </summary>
+    /// <param name="game">A single game, not a mask of several games.</param>
+    private protected CPlugClouds BuildForGame(GameVersion game)
+        => BuildNode(
+            recipe: CreateRecipe(game),
+            game: game);
+
+    /// <summary>
+    /// Creates the node a build starts from, holding the chunks the game expects in ascending id
+    /// order. Each list is written out in full, so changing one game never changes another by
+    /// accident. A new node is created on every call, so builds never share chunk instances.
+    /// </summary>
+    /// <param name="game">A single game, not a mask of several games.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No chunk list is defined for the game.</exception>
+    private static CPlugClouds CreateRecipe(GameVersion game)
+    {
+        var baseNode = new CPlugClouds();
+
+        switch (game)
+        {
+            case GameVersion.TMNESWC:
+                baseNode.Chunks.Add(item: new CPlugClouds.Chunk09180002());
+                break;
+
+            // The only game with chunk 0001, and the only one with 0003 but no 0004.
+            case GameVersion.TMU:
+                baseNode.Chunks.Add(item: new CPlugClouds.Chunk09180001());
+                baseNode.Chunks.Add(item: new CPlugClouds.Chunk09180002());
+                baseNode.Chunks.Add(item: new CPlugClouds.Chunk09180003());
+                break;
+
+            case GameVersion.VSK5:
+            case GameVersion.TMF:
+                baseNode.Chunks.Add(item: new CPlugClouds.Chunk09180002());
+                baseNode.Chunks.Add(item: new CPlugClouds.Chunk09180003());
+                baseNode.Chunks.Add(item: new CPlugClouds.Chunk09180004());
+                break;
+
+            // None of the older chunks are used here.
+            case GameVersion.TM2020:
+                baseNode.Chunks.Add(item: new CPlugClouds.Chunk09180007());
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game, "No clouds chunk list is defined for this game.");
+        }
+
+        return baseNode;
+    }
+
+    #endregion
 }
 
 #endregion
@@ -252,69 +310,10 @@
 /// <summary>
 /// Root builder that stores only the shared state. A ForXxx method must be called to get a builder
 /// with members and a Build for one game. Each per-game Build starts from a fresh recipe node that
-/// holds the chunk list that game expects.
+/// holds the chunk list that game expects. The lists live in CPlugCloudsBuilderBase.
 /// </summary>
 public class CPlugCloudsBuilder : CPlugCloudsBuilderBase<CPlugCloudsBuilder>
 {
-    #region Abstract recipes
-
-    /// <summary>
-    /// Recipe for TMNESWC, which adds only chunk 09180002. The game parameter is not read inside
-    /// any recipe, so the chunk set depends only on which recipe is called.
-    /// </summary>
-    private static CPlugClouds CreateRecipe0(GameVersion game)
-    {
-        var baseNode = new CPlugClouds();
-
-        baseNode.Chunks.Add(item: new CPlugClouds.Chunk09180002());
-
-        return baseNode;
-    }
-
-    /// <summary>
-    /// Recipe for TMU, which adds chunks 09180001, 09180002 and 09180003 in ascending id order. A
-    /// new node is created on every call, so builds never share chunk instances.
-    /// </summary>
-    private static CPlugClouds CreateRecipe1(GameVersion game)
-    {
-        var baseNode = new CPlugClouds();
-
-        baseNode.Chunks.Add(item: new CPlugClouds.Chunk09180001());
-        baseNode.Chunks.Add(item: new CPlugClouds.Chunk09180002());
-        baseNode.Chunks.Add(item: new CPlugClouds.Chunk09180003());
-
-        return baseNode;
-    }
-
-    /// <summary>
-    /// Recipe shared by VSK5 and TMF. It builds on recipe 0 and appends chunks 0003 and 0004,
-    /// giving 09180002, 09180003, 09180004 with no chunk 0001. Unlike TMU it has chunk 0004 and
-    /// lacks 0001.
-    /// </summary>
-    private static CPlugClouds CreateRecipe2(GameVersion game)
-    {
-        var baseNode = CreateRecipe0(game);
-
-        baseNode.Chunks.Add(item: new CPlugClouds.Chunk09180003());
-        baseNode.Chunks.Add(item: new CPlugClouds.Chunk09180004());
-
-        return baseNode;
-    }
-
-    /// <summary>
-    /// Recipe for TM2020, which uses only chunk 09180007 and none of the older chunks.
-    /// </summary>
-    private static CPlugClouds CreateRecipe3(GameVersion game)
-    {
-        var baseNode = new CPlugClouds();
-
-        baseNode.Chunks.Add(item: new CPlugClouds.Chunk09180007());
-
-        return baseNode;
-    }
-
-    #endregion
-
     /// <summary>
     ///     For Nations ESWC.
     /// </summary>
@@ -392,12 +391,11 @@
         public IPlugCloudsTMNESWC BuildInterface() => Build();
 
         /// <summary>
-        /// `new` hides the base Build so the recipe and game used here always match this class.
+        /// `new` hides the base Build so the game used here always matches this class. The chunk
+        /// list, only 0002, follows from the game.
         /// </summary>
         public new CPlugClouds Build()
-            => BuildNode(
-                recipe: CreateRecipe0(game: GameVersion.TMNESWC), 
-                game: GameVersion.TMNESWC);
+            => BuildForGame(GameVersion.TMNESWC);
     }
     
     /// <summary>
@@ -441,12 +439,10 @@
         public IPlugCloudsTMU BuildInterface() => Build();
 
         /// <summary>
-        /// Builds the node from recipe 1, the three-chunk set 0001, 0002 and 0003.
+        /// Builds the node from the TMU chunk list, 0001, 0002 and 0003.
         /// </summary>
         public new CPlugClouds Build()
-            => BuildNode(
-                recipe: CreateRecipe1(game: GameVersion.TMU), 
-                game: GameVersion.TMU);
+            => BuildForGame(GameVersion.TMU);
     }
 
     /// <summary>
@@ -490,12 +486,10 @@
         public IPlugCloudsVSK5 BuildInterface() => Build();
 
         /// <summary>
-        /// Builds the node from recipe 2, the same chunk set TMF uses.
+        /// Builds the node from the chunk list that VSK5 shares with TMF.
         /// </summary>
         public new CPlugClouds Build()
-            => BuildNode(
-                recipe: CreateRecipe2(game: GameVersion.VSK5), 
-                game: GameVersion.VSK5);
+            => BuildForGame(GameVersion.VSK5);
     }
 
     /// <summary>
@@ -538,12 +532,10 @@
         public IPlugCloudsTMF BuildInterface() => Build();
 
         /// <summary>
-        /// Builds the node from recipe 2, chunks 0002, 0003 and 0004.
+        /// Builds the node from the chunk list that TMF shares with VSK5, 0002, 0003 and 0004.
         /// </summary>
         public new CPlugClouds Build()
-            => BuildNode(
-                recipe: CreateRecipe2(game: GameVersion.TMF), 
-                game: GameVersion.TMF);
+            => BuildForGame(GameVersion.TMF);
     }
 
     /// <summary>
@@ -687,12 +679,10 @@
         public IPlugCloudsTM2020 BuildInterface() => Build();
 
         /// <summary>
-        /// Builds the node from recipe 3, which holds only chunk 09180007.
+        /// Builds the node from the TM2020 chunk list, which holds only chunk 09180007.
         /// </summary>
         public new CPlugClouds Build()
-            => BuildNode(
-                recipe: CreateRecipe3(game: GameVersion.TM2020), 
-                game: GameVersion.TM2020);
+            => BuildForGame(GameVersion.TM2020);
     }
 }
 
